The selection tests never check what happens when the last selected item is unselected: whether the selection empties, the info panel disappears and a change message with no items goes out. After unselecting one of two items, they also don't check the change message. Both are cases the views trigger, and a regression in either would leave a stale panel or a wrong selection.

The first test drives the selection through `Messenger.Default` and records every `SelectionChangedMessage` as an array copy. It checks `changes.Last()` only twice: after the array selection, and after a new project replaces the model. In between it sends `UnselectItemMessage(so1)` and checks only that the info view becomes an `InfoSafetyOutputVM` named "M0:SO2". Whether the selection really holds just so2 is left open. A bug that rebuilt the panel from the right element but left so1 in the selection, or sent no change message, would pass.

The other gap is unselecting the only selected item. The file's header says the info view switches between single-element views, the multi-item view and null. The only path to null in these tests, though, is replacing the model with a new project, plus the delete command in the second test. Nothing covers a plain `UnselectItemMessage` for the last item. That is the case where the panel has to disappear rather than fall back to a single-element view. It is probably also the easiest place for an off-by-one in the code that decides between single, multi and no panel.

I sharpen the first test with one assertion after the unselect: `changes.Last()` must equal `{ so2 }`. For the empty case I add a separate test rather than stretching the first one. The first test already ends by clearing the selection through a model change. Adding an unselect there would either change the state that the final checks depend on or need more select messages, and that would blur what each step proves. The new test uses the same setup: a fresh `RootVM` and the same recording of change messages. It also unregisters in `finally` before disposing, as the header requires, so its recipient cannot leak into later tests.

In the new test, selecting `project.SafetyOutputs[0]` alone gives an `InfoSafetyOutputVM`, and the last change carries `{ so1 }`. Sending `UnselectItemMessage(so1)` should then leave `root.SelectedItems.SelectedItems` empty, set `InfoView` to null and make the last change message empty. This matches what the first test already expects after a model replacement. In the first test, going from `{ so1, so2 }` to unselecting so1 should record `{ so2 }` as the latest change. Today that message is recorded but never inspected.

Both additions rely on behaviour the existing assertions already imply. Single and array selections feed `SelectionChangedMessage`, and an empty selection gives a null `InfoView`. They only use types and members the file already calls, so no new imports are needed. The new test belongs to the `RootVM` collection through the class attribute, so it does not run in parallel with other tests in that collection.

@@ -69,6 +69,8 @@
                 // Unselecting one of two items leaves a single item, so the panel goes back to a
                 // single-element view, now for so2.
                 Assert.Equal("M0:SO2", Assert.IsType<InfoSafetyOutputVM>(root.SelectedItems.InfoView).Name);
+                // The change message for the unselect carries only the item that stays selected.
+                Assert.Equal(new object[] { so2 }, changes.Last());
 
                 // A new project leaves nothing selected.
                 root.Model = ProjectFactory.NewProject(ModuleType.SC26_2de);
@@ -153,5 +155,34 @@
                 root.Dispose();
             }
         }
+
+        [Fact]
+        public void UnselectingTheOnlyItemLeavesNothingSelected()
+        {
+            var root = new RootVM(new TestSettings(), new TestDialogs());
+            var changes = new List<object[]>();
+            Messenger.Default.Register<SelectionChangedMessage>(this, m => changes.Add(m.SelectedItems.ToArray()));
+            try
+            {
+                Project project = root.Model;
+                SafetyOutput so1 = project.SafetyOutputs[0];
+
+                Messenger.Default.Send(new SelectItemMessage(so1));
+                Assert.IsType<InfoSafetyOutputVM>(root.SelectedItems.InfoView);
+                Assert.Equal(new object[] { so1 }, changes.Last());
+
+                // Removing the only selected item empties the selection and drops the panel, as a
+                // new project does, and the change message carries no items.
+                Messenger.Default.Send(new UnselectItemMessage(so1));
+                Assert.Empty(root.SelectedItems.SelectedItems);
+                Assert.Null(root.SelectedItems.InfoView);
+                Assert.Empty(changes.Last());
+            }
+            finally
+            {
+                Messenger.Default.Unregister(this);
+                root.Dispose();
+            }
+        }
     }
 }
